When the user refuses the question asked before a map management action, the only possible outcome today is that the target is skipped and the chain moves on. Some steps need more than that: a refusal may call for a different action, or for the rest of the chain not to run. Let whoever builds the confirmation optionally supply, as a third constructor argument, another map management action to run on refusal, with the same dialog and finished callback. Confirmations built with only a target and a question must behave exactly as they do now.

The adapter puts a yes/no question in front of a map management action, but only one side of that question can be configured. On YES, commandAction runs the target with the dialog and the finished callback. On anything else it checks finished for null and calls run on it. The constructor takes a target and a question and nothing more, so whoever builds the adapter has no say in what a refusal means.

That is a real limit, because the refusal branch has one fixed meaning: skip this step and carry on. A refusal could just as reasonably mean doing something milder instead, or not going on to the later steps. Neither can be expressed through the target, since the target is never told that the user declined. Wrapping finished does not help either: finished also reaches the target on YES, so a wrapper cannot tell which answer led to it.

I want the refusal side to mirror the YES side: an optional second action of type MapManagementActionBase, handed the same dialog and the same finished callback. This covers both needs with one idea. A substitute action does its work and completes through finished like any other. An action that should end the chain simply never calls finished. A boolean for continuing or stopping would be smaller, but it could not run anything, and it would put a policy into the adapter that an action can already express by how it treats the callback.

The consequence has to be clear, though: once a refusal action is supplied, the adapter must not call finished itself. If it did, an action that completes through the callback would cause finished to run twice, and an action meant to stop the chain could not stop it. So the refusal path either delegates completely or falls back to the present null check and run, never both. The comment at the top of the file says the callback reaches the target unchanged, and it has to speak of whichever action runs.

Existing construction must keep compiling and behaving as it does. The container that assembles the chain builds this adapter around the delete-cache action with just a target and a question. I keep the two-argument constructor and let it forward to a three-argument one with null for the refusal action. I prefer an overload to an optional parameter here, since it leaves the old signature in place for already compiled callers too. Null then means exactly today's behaviour, including tolerance for a null finished.

As for where the decision lives, I put the refusal handling in a private method on the adapter and have the listener call it. The listener already goes through the adapter for the target on YES, so going through it for the refusal keeps the two answers symmetrical, and both fields are read at answer time. The alternative is to hand the refusal action to the listener as a further constructor argument, but the listener class and its constructor are public, and changing that signature gains nothing. A nested class may call a private method of its enclosing class, so no wider access is needed.

Take an adapter with a target, the question "Clear cache?" and a non-null finished, and let the user answer no. Under the present lines the target is not run and finished.run() is called once. With the two-argument constructor the new lines give the same, because the refusal action is null and the null check and run follow. With a refusal action supplied, its executeAction receives the dialog and that same finished object, the target stays untouched, and the adapter makes no call to run itself. If finished is null and no refusal action is set, nothing happens, as now; if one is set, it receives the null, just as the target does on YES.

There is one case where the new argument has no effect. The class summary says that with no question the target runs directly, so there is nothing to refuse and the refusal action is never used. I state that on the new constructor, because someone might otherwise expect it to act as a general fallback.

Tests should drive the listener with recording actions and a counting Runnable. YES must run only the target, even when a refusal action exists. A refusal with an action must run only that action, pass on the identical callback, and leave the count at zero when the action ignores it. A refusal without one must count exactly one run, and must not throw when finished is null. What still has to be checked by hand is a refusal action that asks a question of its own, since that opens a second alert while the first is being answered; a target that asks probably already does the same.

@@ -1,9 +1,10 @@
 /*
  * Wraps another map management action behind an optional confirmation step. executeAction either
  * forwards at once to the target or shows a yes/no alert and leaves the decision to an
- * AnswerListener. The listener holds the dialog, the finished callback and the adapter itself. The
- * same finished callback reaches the target unchanged, so a chain of actions continues however the
- * target completes.
+ * AnswerListener. The listener holds the dialog, the finished callback and the adapter itself. A
+ * refusal may have an action of its own; without one it only continues the chain. The same finished
+ * callback reaches whichever action runs, unchanged, so the chain continues however that action
+ * completes.
  */
 using System;
 using java.lang;
@@ -16,17 +17,33 @@
 {
     /// <summary>
     /// Asks a yes/no question before running the target action; with no question it runs the target
-    /// directly.
+    /// directly. A refusal runs the refusal action if there is one, and otherwise only continues the
+    /// chain.
     /// </summary>
     public class MapManagementActionAskAdapter : MapManagementActionBase
     {
         public MapManagementActionBase target;
         public String question;
+        /// <summary>
+        /// Runs instead of the target when the answer is not YES. May be null, in which case a
+        /// refusal only continues the chain.
+        /// </summary>
+        public MapManagementActionBase refusalAction;
 
         public MapManagementActionAskAdapter(MapManagementActionBase target, String question)
+            : this(target, question, null)
+        {
+        }
+
+        /// <summary>
+        /// With an empty question nothing is asked, so refusalAction is never run.
+        /// </summary>
+        public MapManagementActionAskAdapter(MapManagementActionBase target, String question,
+            MapManagementActionBase refusalAction)
         {
             this.target = target;
             this.question = question;
+            this.refusalAction = refusalAction;
         }
 
         public override void executeAction(MapManagementDialogInterface mapManagementDialog, Runnable finished)
@@ -39,6 +56,21 @@
             // On this path executeAction never calls finished itself; completion is left to the
             // listener once the user answers.
             AlertBox.showYesNo(StringTable.mQuestion, question, new AnswerListener(mapManagementDialog, finished, this));
+        }
+
+        private void executeRefusal(MapManagementDialogInterface mapManagementDialog, Runnable finished)
+        {
+            if (refusalAction != null)
+            {
+                // The refusal action now owns finished; by not calling it, it ends the chain.
+                refusalAction.executeAction(mapManagementDialog, finished);
+                return;
+            }
+            // finished may be null here; actions are handed it without this check.
+            if (finished != null)
+            {
+                finished.run();
+            }
         }
 
         public class AnswerListener : CommandListener
@@ -61,19 +93,14 @@
 
             public virtual void commandAction(Command c, Displayable d)
             {
-                // Any answer other than YES skips the target and just continues the chain.
+                // Any answer other than YES is a refusal and skips the target.
                 if (c == AlertBox.YES)
                 {
                     This_xx_MapManagementActionAskAdapter_0.target.executeAction(mapManagementDialog, finished);
                 }
                 else
                 {
-                    // finished may be null here; the YES path passes it to the target without this
-                    // check.
-                    if (finished != null)
-                    {
-                        finished.run();
-                    }
+                    This_xx_MapManagementActionAskAdapter_0.executeRefusal(mapManagementDialog, finished);
                 }
             }
         }
